A relative strong-name key file path is only tried against the current directory, so signing fails when the key sits beside, or is given relative to, the output file. Look there as well, while paths that resolve today keep giving the same key.

The key path comes from `options.KeyFile` or, failing that, from `initialAttributes.KeyFile`, and goes straight into `File.ReadAllBytes`. A relative path therefore means relative to wherever the compiler was started. That suits a path typed on a command line, but a path written in an attribute is fixed in the source, and its author probably thinks of it relative to the build output. The same source then signs or fails depending on the directory the build runs from.

I want a second place to look, not a different first one. Resolving against the output directory first, or only for the attribute, would be possible, but the first could pick a different key in builds that work now, and the second would give the two sources of one setting different rules. So the path as given wins whenever that file exists, and the output file's directory is tried only after that. An absolute path is never redirected. If neither place has the file, I hand back the original path so that `File.ReadAllBytes` fails on the name the user wrote, as it does now. The lookup sits inside the existing `try`, so a malformed path still ends up in the same error handling.

Take a current directory of `/work`, an output file `/work/bin/app.exe` and the key path `app.snk`, with the key stored only in `/work/bin`. The present line tries `/work/app.snk` and throws; the new one finds and reads `/work/bin/app.snk`. With `../app.snk` and the key in `/work`, the present line tries `/app.snk`, while the fallback reaches `/work/app.snk`. If `app.snk` exists in both directories, the one in `/work` is used before and after.

Tests should pin down that precedence, the fallback for a path from either source, and an absolute path to a missing file still failing even when a file of the same name lies in the output directory. Key containers need no change, since a container name is not a path.

@@ -144,8 +144,9 @@
                     try
                     {
                         // A key file's bytes are preferred over a container name; with neither,
-                        // the key is null and the assembly stays unsigned.
-                        StrongNameKeyPair key = keyFile != null ? new StrongNameKeyPair(File.ReadAllBytes(keyFile)) : keyName != null ? new StrongNameKeyPair(keyName) : null;
+                        // the key is null and the assembly stays unsigned. A relative key file may
+                        // also lie in the output file's directory.
+                        StrongNameKeyPair key = keyFile != null ? new StrongNameKeyPair(File.ReadAllBytes(FindKeyFile(keyFile))) : keyName != null ? new StrongNameKeyPair(keyName) : null;
                         byte[] publicKey = key?.PublicKey;      // a bad key throws here
                         // Delay signing stores only the public key; otherwise the full pair is
                         // kept for signing. A failure is reported, but the assembly is still
@@ -167,6 +168,19 @@
             catch (Exception e) { excp = e; return false; }
         }
 
+        /// <summary>
+        /// The path to read a key file from: the path as given if that file exists, else a relative
+        /// path is tried against the output file's directory.
+        /// </summary>
+        string FindKeyFile(string keyFile)
+        {
+            if (File.Exists(keyFile) || Path.IsPathRooted(keyFile)) return keyFile;
+            string besideOutput = Path.Combine(FileInfo.DirectoryName, keyFile);
+            // Found in neither place, the path stays as the user wrote it, so that the read error
+            // is about that path.
+            return File.Exists(besideOutput) ? besideOutput : keyFile;
+        }
+
         internal void CreateManifestModuleBuilder()
         {
             // The output file name serves as both module name and file name; GenerateDebugInfo
